The in-level navigation bar can only be driven by tapping. The back key already behaves like the Home button, but nothing else on a keyboard, TV remote or Android device does anything. Players on those devices cannot step to the previous or next level, or open the menu, without touching the screen.

While the bar is visible, the left and right arrow keys should act like the left and right buttons, and the menu key should act like the Menu button. A key must do nothing when its button is hidden. For example, Left on the first level should not move. The keys should be adjustable per scene and easy to switch off.

The panel has four buttons. Start binds each one through InitButtonOnClick, and the EventDelegate there uses the node name as the method name. So the only ways into SpriteLeft, SpriteRight and SpriteMenu are NGUI clicks on those nodes. The one exception is the back key. The panel implements IWBackToHome.IOnBackspace, registers itself in Visible, unregisters in DisVisible, and OnBack forwards to SpriteHome. Hardware input is therefore already a concept this panel knows about, but it covers only one of the four actions.

The need is plain from that asymmetry. On a device with a keyboard or a remote, the back key can leave the level, but there is no way to go forward or backward, or to open the menu, without the touch screen. The arrow buttons are the panel's own job, so keyboard stepping belongs here rather than in IWNguiMgr. The manager already exposes SpriteLeft, SpriteRight and SpriteMenu. The panel just needs a second source of calls into its existing handlers.

I want the keys to follow the exact rules the buttons follow. MSGHandleUIShowHide hides SpriteLeft on the first level and SpriteRight on the last. It checks the first level before the last, so a level that is both first and last shows only the right button. If a key called SpriteLeft directly, it would bypass that and ask the manager to go before the first level. So every key press checks its button first. The node must exist and be active in the hierarchy, and its UIButton must report isEnabled. Only then does the press go to the same private method a click would reach.

Calling the private handlers rather than the manager directly keeps one path. That path includes the null check on Singleton<IWNguiMgr>.Single and the debug-build log line. A key press and a tap then look identical to the rest of the program.

For when the keys listen, I considered relying only on Update, since Unity stops calling Update on an inactive object. But the back key is tied to Visible and DisVisible, not to activeSelf. IWPanelBase probably toggles the object in those methods, but that still has to be checked, and a panel could be active in the scene before Visible ever runs. A private flag, set true at the end of Visible and false at the start of DisVisible, makes the arrow keys follow exactly the same window as the back key. The ordering matches the existing registration: set after base.Visible, and cleared before base.DisVisible.

I also considered an NGUI key-navigation component on the buttons, or a central key listener in IWBackToHome. The first depends on selection state and on how UICamera is configured, which is more than this panel should assume. The second would make IWBackToHome responsible for level stepping, which it is not about. A small Update in the panel is the most local change and needs nothing from other files.

The options are public serialized fields: an on/off switch plus one KeyCode each for previous level, next level and menu. The defaults are LeftArrow, RightArrow and Menu. Because they are inspector fields, the node the scene builder creates with typeof(IWPanelUI) gets the defaults without any change on the caller's side. A scene that wants other keys can set them on the component. Setting a single key to KeyCode.None should effectively disable just that key, since GetKeyDown for None probably never fires. The switch turns the whole feature off.

At most one action fires per frame. The checks use else-if in the order previous, next, menu, so a frame where Left and Right both go down steps back only. Without that, both handlers would run in one frame. The second would act on a level index the first had already changed, before MSGHandleUIShowHide had a chance to update the arrows. If the first key is pressed but its button is unusable, the else-if still consumes that frame. That is acceptable, because a real player rarely presses two of these keys in the same frame.

Take a middle level with both arrows shown. Today, pressing RightArrow does nothing in this panel. With the change, Update sees GetKeyDown(nextLevelKey) true, IsButtonUsable("SpriteRight") finds the node active with an enabled button, and SpriteRight runs. That logs "OnClick SpriteRight" in a debug build and calls IWNguiMgr.SpriteRight. Now take the first level, where MSGHandleUIShowHide has called SetLeftButtonVisiable(false). Pressing LeftArrow does nothing today and still does nothing afterwards, because SpriteLeft is not active in the hierarchy and the helper returns false. On the last level, RightArrow is ignored the same way.

Other edge cases: if a button node is missing, findNode returns null. The helper treats that as unusable instead of throwing, unlike SetLeftButtonVisiable, which would throw. A disabled UIButton, perhaps one greyed out during a transition, also blocks its key. After a step, the manager probably triggers MSGHandleUIShowHide again, so reaching the last level hides SpriteRight and the next RightArrow press is ignored without any extra bookkeeping. I use activeInHierarchy rather than activeSelf so a hidden parent also counts as hidden.

Beyond the new members, the header comment needs one more sentence, since it currently describes the back key as the only hardware input. Nothing public is renamed. Start, Visible, DisVisible, the Set...Visiable methods and OnBack keep their behaviour. The only additions to Visible and DisVisible are the flag assignments.

A play-mode test should cover several cases. The panel should not react before Visible, and should stop reacting after DisVisible. A right-arrow press on a middle level should reach IWNguiMgr.SpriteRight exactly once. Left on the first level and Right on the last should be ignored. Simultaneous Left and Right should produce a single previous-level step. Turning the switch off should silence all three keys, while the back key keeps going to Home.

@@ -3,6 +3,8 @@
  * method forwards to the matching IWNguiMgr method when the manager exists. MSGHandleUIShowHide
  * hides the left button on the first level and the right button on the last. While visible, the
  * panel is registered with the back-to-home handler, so the back key acts like the Home button.
+ * While visible, the configured previous/next/menu keys (arrow keys and the menu key by default)
+ * act like the Left, Right and Menu buttons, but only when the matching button is shown.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
  * */
 
 public class IWPanelUI : IWPanelBase, IWBackToHome.IOnBackspace {
+
+    // Lets a keyboard or remote drive the navigation bar the same way the buttons do.
+    // Set a single key to KeyCode.None to turn just that key off.
+    public bool keyNavigation = true;
+    public KeyCode previousLevelKey = KeyCode.LeftArrow;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
+    public KeyCode menuKey = KeyCode.Menu;
+
+    // Follows Visible/DisVisible, the same window in which the back key is registered.
+    private bool listenNavigationKeys = false;
 
     private void MSGHandleUIShowHide() {
         // Does nothing while the panel is inactive, so an inactive panel keeps its arrow
@@ -49,13 +61,36 @@
         InitButtonOnClick ("SpriteLeft");
         InitButtonOnClick ("SpriteRight");
     }
+
+    void Update () {
+        if (!keyNavigation || !listenNavigationKeys) {
+            return;
+        }
+        // At most one action per frame; earlier keys win when several go down together, so the
+        // level cannot change twice before the arrows are refreshed.
+        if (Input.GetKeyDown (previousLevelKey)) {
+            if (IsButtonUsable ("SpriteLeft")) {
+                SpriteLeft ();
+            }
+        } else if (Input.GetKeyDown (nextLevelKey)) {
+            if (IsButtonUsable ("SpriteRight")) {
+                SpriteRight ();
+            }
+        } else if (Input.GetKeyDown (menuKey)) {
+            if (IsButtonUsable ("SpriteMenu")) {
+                SpriteMenu ();
+            }
+        }
+    }
     //面板可见性的开启
     public override void Visible() {
         base.Visible ();
         Singleton<IWNguiMgr>.Single.IWBackToHome.AddEvent (this);
+        listenNavigationKeys = true;
     }
     //面板可见性的关闭
     public override void DisVisible() {
+        listenNavigationKeys = false;
         Singleton<IWNguiMgr>.Single.IWBackToHome.RemoveEvent (this);
         base.DisVisible ();
     }
@@ -124,6 +159,17 @@
         return this.transform.Find (s);
     }
 
+    // A key only counts when its button is shown and enabled, so an arrow hidden on the first or
+    // last level cannot be triggered from the keyboard either. A missing node counts as unusable.
+    bool IsButtonUsable(string s) {
+        Transform node = findNode (s);
+        if (node == null || !node.gameObject.activeInHierarchy) {
+            return false;
+        }
+        UIButton button = node.GetComponent<UIButton> ();
+        return button != null && button.isEnabled;
+    }
+
     /// <summary>
     /// Back-key callback from IWBackToHome.IOnBackspace; it runs the same path as tapping Home.
     /// </summary>
